The title scene's setup repeats itself. The NewYear and Daily panels each build their row of day buttons with their own loop and a hard-coded 7. The steps for a deactivated panel, a sprite child and a label child are spelled out at every use. The five main buttons travel as five separate arguments of one type, in an order unlike the one they are created in, so a swap would compile unnoticed. Each of these should be stated once, so the panels cannot drift apart. The built scene must keep the same objects, names, parents, components, active states and references.

The scene setup is one long run of object creation, and the same few shapes keep coming back in it. None of this is broken today. The cost is that a rule which holds for several objects is written out at each of them, so whoever changes one copy has to remember the others. I want each rule to live in one place while the scene that comes out stays the same.

The clearest repetition is the day buttons. The NewYear part allocates new GameObject[7] for award.getButton and loops to 7, taking Button(newYear, DayButtons[i]).gameObject for each entry. The Daily part does the same for land.getButton with daily as the parent, and adds a Foreground sprite within the same loop. The names already come from one shared array, but the length does not: the literal 7 stands in five places across the two panels.

A worked case shows why that matters. With seven names in DayButtons, which is presumably what it holds given those loops, each panel gets seven buttons under both the present and the new lines. Suppose an eighth name is added. The present lines still build seven buttons in each panel, and the eighth name is silently ignored. With the length taken from DayButtons, both panels get eight buttons and Daily gets eight Foreground sprites. Suppose instead the array shrinks to six. The present loop reads DayButtons[6] and throws an IndexOutOfRangeException, whereas the new one builds six.

So I want one helper that takes the panel, creates a button for each name and returns the objects in name order. I considered having it also build the Foreground sprites behind a flag, but only Daily wants them, and a boolean argument would make the shared part harder to read than the duplication it replaces. Daily therefore keeps a short loop of its own that walks the buttons it has just received and hangs one sprite on each. The gold amounts in DayGold are a separate array, and deriving the button count from the names does not make the two lengths agree; anyone adding a day still has to extend both.

The second repeated shape is the panel that is switched off before it gets its component. GoldDiamond, NewYear and Daily each call Child(ui, ...) and then SetActive(false), and only afterwards AddComponent. The order is the whole point: if the component were added while the object was active, Unity would run its Awake at once, before the fields are set. A helper that returns an already inactive child makes that order hard to get wrong. The counters object is still switched on again further down, as it is now, and the other two stay off.

I leave the mail view out of that helper on purpose. It is filled while active and switched off only after the exit button is wired, so its labels probably wake during setup. Creating it inactive would be neater, but it would delay that Awake, and this work is meant to change no behaviour. The same caution makes me keep the SetActive(false) call on mail.mailView exactly where it stands.

The third shape is a child that exists to carry one NGUI widget. The file already has Button for a child with a BoxCollider, and its doc comment tells callers to take gameObject when they need the object itself. Sprites and labels have no such counterpart, so the music buttons, the mail texts, the notice lines and the Foreground children each chain or follow up with AddComponent. I add two small siblings in the same form as Button. A single generic method would cover both, but two concrete ones match what is there and avoid a type constraint that has to agree with the one on AddComponent.

Then there are the five main buttons. They start as five locals in the order shop, begin, set, about, email, and they go to Mail in the order about, set, shop, email, begin. Every one of them is a BoxCollider, so the compiler has no opinion on the order. If someone wrote Mail(ui, set, about, shop, email, begin), it would build, and both mail components would hold the Set collider in about_ and the About collider in set_. Nothing would fail until a player opened the mailbox, and even then the symptom would be subtle.

Carrying the five together in a small private class removes that trap, because Mail then receives one argument and each collider is picked by name. An array would also shorten the signature, but it would trade argument order for index order, which is the same weakness in another form. The constructor creates the buttons in the order used today, so they remain in the same sequence under the UI root. It is private to the scene builder, since nothing outside needs it.

I do not try to fold the assignments on DailyExit, ControlLand, EmailExit and EmailEnter into one routine. These types share field names such as shop_ and begin_, but nothing in these lines suggests a common base or interface for them, and adding one would mean touching other files. Reflection or four overloads would hide five plain assignments behind more code than they take up. They stay explicit, reading from the carried buttons, and the chained form in Mail keeps its comment because it remains true.

Inside Mail the Email button is used four more times, always through email.gameObject. As the parameter goes away, I take the object into a local once and use that for EmailEnter, its sprite, the click listener and the Flag child. The target object is the same one, and the components are still added in the same order, EmailEnter first and its UISprite second.

Two creation sequences do shift slightly, and I want to be honest about that. In Daily, all the day buttons now exist before the first Foreground is made, where at present they alternate. For the music buttons, the first sprite object gets its UISprite before the second object is created, where at present both objects come first. Neither alters parents, sibling order or references. The Daily objects are inactive throughout, and the two music sprites still receive their components on-first, so I expect no effect from either.

On compatibility, the program and several tests call TitleScene.Build() without arguments, and other tests lean heavily on TitleScene.Child(parent, name) returning the new GameObject. Both keep their signatures and meaning, and everything I introduce is private. Mail changes its parameters, but it has no access modifier and is therefore private too, and its call in Build moves along with it.

A test worth having builds the scene and checks that each panel's getButton has as many entries as DayButtons, with entry i named after name i and parented to its own panel, and that btnSpriteFg[i] sits on a Foreground child of the Daily button at the same index. It should also confirm that NewYear and Daily end inactive and GoldDiamond active. Finally, it should check that about_, set_, shop_, email_ and begin_ on EmailEnter and EmailExit refer to the objects named About, Set, Shop, Email and Begin, which is exactly what a swapped argument would break.

@@ -35,43 +35,35 @@
 		GameObject ui = new GameObject("UI Root");
 		// The five main buttons are created before any panel because DailyExit, ControlLand,
 		// EmailEnter and EmailExit all hold them.
-		BoxCollider shop = Button(ui, "Shop"), begin = Button(ui, "Begin"), set = Button(ui, "Set"), about = Button(ui, "About"), email = Button(ui, "Email");
-
-		GameObject counters = Child(ui, "GoldDiamond");
-		// Deactivated before AddComponent, so Unity holds back the component's Awake until
-		// SetActive(true) below, by which time its atlas and both children are set.
-		counters.SetActive(false);
+		MainButtons buttons = new MainButtons(ui);
+
+		// Inactive, so Unity holds back the component's Awake until SetActive(true) below, by
+		// which time its atlas and both children are set.
+		GameObject counters = InactiveChild(ui, "GoldDiamond");
 		DailyShowGoldDiamond show = counters.AddComponent<DailyShowGoldDiamond>();
 		show.at = new UIAtlas();
 		show.Gold = Child(counters, "Gold");
 		show.Diamond = Child(counters, "Diamond");
 		counters.SetActive(true);
 
-		GameObject newYear = Child(ui, "NewYear");
 		// NewYear stays inactive after setup, so GetAwardLand does not wake until something
 		// activates it; DailyExit keeps it as newYearOb.
-		newYear.SetActive(false);
+		GameObject newYear = InactiveChild(ui, "NewYear");
 		GetAwardLand award = newYear.AddComponent<GetAwardLand>();
-		award.getButton = new GameObject[7];
-		for (int i = 0; i < 7; i++)
-			award.getButton[i] = Button(newYear, DayButtons[i]).gameObject;
+		award.getButton = DayButtonObjects(newYear);
 		award.goldNum = DayGold;
 		award.diamondNum = DayDiamonds;
 
-		GameObject daily = Child(ui, "Daily");
 		// Daily also stays inactive; ControlLand holds it as landGameObject and DailyExit as
 		// daily.
-		daily.SetActive(false);
+		GameObject daily = InactiveChild(ui, "Daily");
 		DailyLandShow land = daily.AddComponent<DailyLandShow>();
-		land.getButton = new GameObject[7];
-		land.btnSpriteFg = new UISprite[7];
-		for (int i = 0; i < 7; i++)
-		{
-			land.getButton[i] = Button(daily, DayButtons[i]).gameObject;
-			// Each day button gets a Foreground child carrying the sprite that DailyLandShow keeps
-			// at the same index.
-			land.btnSpriteFg[i] = Child(land.getButton[i], "Foreground").AddComponent<UISprite>();
-		}
+		land.getButton = DayButtonObjects(daily);
+		// Each day button gets a Foreground child carrying the sprite that DailyLandShow keeps
+		// at the same index.
+		land.btnSpriteFg = new UISprite[land.getButton.Length];
+		for (int i = 0; i < land.btnSpriteFg.Length; i++)
+			land.btnSpriteFg[i] = Sprite(land.getButton[i], "Foreground");
 		land.goldNum = DayGold;
 		land.diamondNum = DayDiamonds;
 		land.todayObject = Child(daily, "Today");
@@ -79,37 +71,35 @@
 		// The exit component sits on the Exit button itself, with its own UISprite on that object.
 		DailyExit exit = close.gameObject.AddComponent<DailyExit>();
 		exit.daily = daily;
-		exit.begin_ = begin; exit.shop_ = shop; exit.set_ = set; exit.about_ = about; exit.email_ = email;
+		exit.begin_ = buttons.Begin; exit.shop_ = buttons.Shop; exit.set_ = buttons.Set; exit.about_ = buttons.About; exit.email_ = buttons.Email;
 		exit.sprite = close.gameObject.AddComponent<UISprite>();
 		exit.newYearOb = newYear;
 
 		ControlLand control = new GameObject("ControlLand").AddComponent<ControlLand>();
 		control.landGameObject = daily;
-		control.shop_ = shop; control.begin_ = begin; control.set_ = set; control.about_ = about; control.email_ = email;
+		control.shop_ = buttons.Shop; control.begin_ = buttons.Begin; control.set_ = buttons.Set; control.about_ = buttons.About; control.email_ = buttons.Email;
 
 		// Both music buttons share one pair of sprite objects, so either component can switch both
 		// sprites.
 		GameObject musicOn = Button(ui, "MusicOn").gameObject, musicOff = Button(ui, "MusicOff").gameObject;
-		GameObject spriteOn = Child(musicOn, "Sprite"), spriteOff = Child(musicOff, "Sprite");
-		spriteOn.AddComponent<UISprite>();
-		spriteOff.AddComponent<UISprite>();
+		GameObject spriteOn = Sprite(musicOn, "Sprite").gameObject, spriteOff = Sprite(musicOff, "Sprite").gameObject;
 		MusicOnButton on = musicOn.AddComponent<MusicOnButton>();
 		on.sprite_on = spriteOn; on.sprite_off = spriteOff;
 		MusicOffButton off = musicOff.AddComponent<MusicOffButton>();
 		off.sprite_on = spriteOn; off.sprite_off = spriteOff;
 
-		Mail(ui, about, set, shop, email, begin);
+		Mail(ui, buttons);
 		Notices();
 	}
 
 	// The mailbox: UserMail fetches this device's mail from the game server; the Email button opens its view (as
 	// NGUI's button message does), Next collects the mail shown and goes on, Exit closes the view.
-	static void Mail(GameObject ui, BoxCollider about, BoxCollider set, BoxCollider shop, BoxCollider email, BoxCollider begin)
+	static void Mail(GameObject ui, MainButtons buttons)
 	{
 		UserMail mail = Child(ui, "Mail").AddComponent<UserMail>();
 		mail.mailView = Child(mail.gameObject, "MailView");
-		mail.emailText = Child(mail.mailView, "Text").AddComponent<UILabel>();
-		mail.mailCountLable = Child(mail.mailView, "Count").AddComponent<UILabel>();
+		mail.emailText = Label(mail.mailView, "Text");
+		mail.mailCountLable = Label(mail.mailView, "Count");
 		mail.nextMail = Button(mail.mailView, "Next").gameObject;
 		// Next reaches UserMail only by the method name ReadToNext through SendMessage, so
 		// renaming that method breaks this without a compile error.
@@ -117,13 +107,14 @@
 		EmailExit exit = Button(mail.mailView, "Exit").gameObject.AddComponent<EmailExit>();
 		exit.sprite = exit.gameObject.AddComponent<UISprite>();
 		mail.mailView.SetActive(false);
-		EmailEnter enter = email.gameObject.AddComponent<EmailEnter>();
-		enter.sprite = email.gameObject.AddComponent<UISprite>();
+		GameObject email = buttons.Email.gameObject;
+		EmailEnter enter = email.AddComponent<EmailEnter>();
+		enter.sprite = email.AddComponent<UISprite>();
 		// The chained assignments give EmailEnter and EmailExit the same five button references.
-		exit.about_ = enter.about_ = about; exit.set_ = enter.set_ = set; exit.shop_ = enter.shop_ = shop; exit.email_ = enter.email_ = email; exit.begin_ = enter.begin_ = begin;
+		exit.about_ = enter.about_ = buttons.About; exit.set_ = enter.set_ = buttons.Set; exit.shop_ = enter.shop_ = buttons.Shop; exit.email_ = enter.email_ = buttons.Email; exit.begin_ = enter.begin_ = buttons.Begin;
 		// The Email button carries both the EmailEnter component and this click delegate.
-		UIEventListener.Get(email.gameObject).onClick = delegate { mail.SendMessage("EnterMailView"); };
-		mail.hasEmailFlag = Child(email.gameObject, "Flag");
+		UIEventListener.Get(email).onClick = delegate { mail.SendMessage("EnterMailView"); };
+		mail.hasEmailFlag = Child(email, "Flag");
 		mail.hasEmailFlag.SetActive(false);
 	}
 
@@ -136,12 +127,10 @@
 		GameObject notice = new GameObject("Notice");
 		notice.AddComponent<Notice>();
 		NoticeScroll scroll = notice.AddComponent<NoticeScroll>();
-		GameObject user = Child(notice, "UserNotice");
-		user.AddComponent<UILabel>();
+		GameObject user = Label(notice, "UserNotice").gameObject;
 		scroll.userNotice = user.AddComponent<NoticeUp>();
 		scroll.userNotice.bk = Child(user, "Background");
-		GameObject system = Child(notice, "SystemNotice");
-		system.AddComponent<UILabel>();
+		GameObject system = Label(notice, "SystemNotice").gameObject;
 		scroll.systemNotice = system.AddComponent<SystemNotice>();
 	}
 
@@ -179,4 +168,61 @@
 	{
 		return Child(parent, name).AddComponent<BoxCollider>();
 	}
+
+	/// <summary>
+	/// A child carrying a sprite; as with Button, callers take gameObject for the object itself.
+	/// </summary>
+	static UISprite Sprite(GameObject parent, string name)
+	{
+		return Child(parent, name).AddComponent<UISprite>();
+	}
+
+	/// <summary>
+	/// A child carrying a text label; as with Button, callers take gameObject for the object itself.
+	/// </summary>
+	static UILabel Label(GameObject parent, string name)
+	{
+		return Child(parent, name).AddComponent<UILabel>();
+	}
+
+	/// <summary>
+	/// A child deactivated before it carries any component, so Unity holds back the Awake of
+	/// whatever is added to it until the object is activated.
+	/// </summary>
+	static GameObject InactiveChild(GameObject parent, string name)
+	{
+		GameObject go = Child(parent, name);
+		go.SetActive(false);
+		return go;
+	}
+
+	/// <summary>
+	/// Creates one button under the panel for each name in DayButtons and returns their objects
+	/// in the same order.
+	/// </summary>
+	static GameObject[] DayButtonObjects(GameObject panel)
+	{
+		GameObject[] days = new GameObject[DayButtons.Length];
+		for (int i = 0; i < days.Length; i++)
+			days[i] = Button(panel, DayButtons[i]).gameObject;
+		return days;
+	}
+
+	/// <summary>
+	/// The five main buttons, carried together and picked by name: all are BoxColliders, so as
+	/// separate arguments two of them could change places without a compile error.
+	/// </summary>
+	sealed class MainButtons
+	{
+		public readonly BoxCollider Shop, Begin, Set, About, Email;
+
+		public MainButtons(GameObject ui)
+		{
+			Shop = Button(ui, "Shop");
+			Begin = Button(ui, "Begin");
+			Set = Button(ui, "Set");
+			About = Button(ui, "About");
+			Email = Button(ui, "Email");
+		}
+	}
 }
